The export reports for orders, vehicle loads, unloading loads, client ranking and client trend only list the individual days, months or clients. Nobody gets an overall figure for the chosen period without adding up the sheet by hand, and the margin percentage cannot be added up at all because it is text. Every export should end with one 合计 row that totals each numeric column and shows the margin rate for the whole period, worked out from the totals and not averaged. An export with no data should stay empty, and the on-screen reports should stay as they are.

All eight export methods finish the same way today: they run the SQL through Torlavan.DB.ExecuteDataTable_ole and hand the table straight back with return dt. What the caller receives is therefore exactly the grouped rows, one per day, month or client, and nothing that describes the period as a whole. For a sheet meant to be printed or passed on, the period figure is usually the first thing a reader looks for, so the gap is a real one.

Most columns could be summed by hand in a spreadsheet, but 毛利率 cannot. The comment in the vehicle load export says that 250 on 1000 gives "25%", and the one in the daily unloading export says the numeric ratio column is left out. The only margin rate in those sheets is thus a string with a percent sign. Anyone wanting the rate for a month of days has to go back to 毛利 and 托单纯运费 and redo the division.

A small example shows why the division matters. Say a vehicle load export covers two days, the first with 托单纯运费 1000 and 毛利 250, the second with 3000 and 150. Today the caller gets two rows, reading "25%" and "5%". With the totals row there is a third one: 托单纯运费 4000, 毛利 400 and 毛利率 "10%". Averaging the two percentages would give 15%, which is wrong because the second day carries three times the freight.

The order side is simpler. If the client ranking returns one client with 票数 3 and 运费合计 900 and another with 2 and 300, the export holds those two rows today. Afterwards it holds the same two rows in the same order, followed by 合计 with 5 and 1200. No percentage column is involved, so the margin step is skipped for that table.

I could get the totals from the database, either with a UNION ALL or with a second query per report. A UNION would need a sort key to keep the totals last, and that gets awkward where the order is a ranking or where, as the comment in the daily vehicle load export says, no ORDER BY is applied at all. A second query would double the round trips and could disagree with the first if data changes in between. Summing the rows already fetched avoids both, and the total always matches the lines printed above it.

So the work belongs in one private method, AddTotalRow, that takes the finished table, and each export returns its result. The eight tables differ in their columns but share a shape: the first column is the text key, either 日期 or 发货单位, and everything after it is numeric except 毛利率. That lets the method walk the columns by type and skip text, with no list of headings for each report. If someone adds another numeric column to an export later, it is totalled without further work.

The margin cell is filled only when the table has a 毛利率 column. At that point the new row already holds the totals for 毛利 and 托单纯运费, so GetMarginText divides one by the other, multiplies by 100, rounds to two places and appends the percent sign. A zero freight total gives "0%" and avoids a division by zero. I use double here because a decimal can keep trailing zeros and print "25.00%", which would look different from the rows above.

For the sums themselves I prefer decimal. The grouped values probably arrive as double for several columns, and adding doubles such as 0.1 and 0.2 leaves a tail like 0.30000000000000004 in a cell people read. SumColumn converts each cell to decimal, adds, and converts the result back to the column's own type, so the new row stores the same kind of value as its neighbours. DataTable.Compute would be shorter, but it sums in the column's type and brings that tail back.

Empty cells need a decision. A SUM over nothing but nulls comes back as DBNull, and Convert.ToDecimal throws on that, so the loop steps over such cells. If a column has no value in any row, its total stays DBNull, because a printed 0 would claim something the data does not say. GetMarginText treats a missing total as zero, which again ends in "0%".

A period with no matching data is the other edge. Adding a 合计 row there would turn an empty table into one with a single row, and a caller that checks the row count to say there is nothing to export would probably stop noticing. AddTotalRow therefore returns a table without rows untouched. It also passes null through, since I have not checked whether the database helper can return null, and the exports hand on whatever it gives today.

The Get_ methods stay out of this. They feed the report windows, and a grid that is re-sorted by a column would pull a totals row into the middle of the data. The column aliases there are also different, with a rep_ prefix, so the margin step would not recognise them. An export is a finished sheet with a fixed order, and the totals row is appended after the query has run, so it is last however the database ordered the rest.

Callers do see a difference, and it is the one asked for: every non-empty export is one row longer. The report windows call these methods with two dates and the company id, plus the client names for the trend, and those signatures do not move. What still has to be checked is whether any window sums the exported table itself before writing it out. If one does, it would now count everything twice, and its own total should go.

Several comments would stop being true and have to change as well. The daily order export claims that its table agrees row for row with the Get_ twin, the unloading exports speak of the same rows, and the trend export says only headings and the month label differ. Each needs to mention the extra row. The summary at the top of the file describes the Export_ twins too, so it is the right place to state the rule once for all of them.

A test should pin down five things. The last row of a non-empty export has 合计 in its first column, and the rows before it are unchanged in content and order. Numeric totals equal the sum of the rows, with null cells ignored. The margin for the two-day example reads "10%" and not "15%". A freight total of zero gives "0%". Finally, a window without data still returns a table with no rows, and the Get_ twin for the same window carries no totals row.

@@ -5,7 +5,9 @@
  * by client. Every report method turns its start and end strings into a half-open window that runs
  * from the start moment up to midnight after the end day, adds a company filter, and splices both
  * into its SQL text. Each Get_ method has an Export_ twin that uses the same filters and grouping
- * but names columns with Chinese headings and sometimes reorders or leaves out columns. The three
+ * but names columns with Chinese headings and sometimes reorders or leaves out columns. A
+ * non-empty Export_ table also ends with a 合计 row that AddTotalRow computes from the fetched
+ * rows; the Get_ tables never carry one, so they can be sorted on any column. The three
  * SortName methods map the English rep_ aliases of the Get_ queries to display labels, and no
  * state is kept between calls.
  */
@@ -94,9 +96,10 @@
         public DataTable Export_OrdDay(string adate, string bdate, int comid)
         {
 
-            // Uses the same window, company filter and day grouping as Get_OrdDay, so the two
-            // tables agree row for row. Only the column names (Chinese headings) and the column
-            // order differ.
+            // Uses the same window, company filter and day grouping as Get_OrdDay, so the day rows
+            // of the two tables agree one for one. The column names (Chinese headings) and the
+            // column order differ, and a non-empty export has one more row at the end with the
+            // totals of the whole window.
             DataTable dt;
             string strSearchC;
             string sqlstr;
@@ -127,7 +130,8 @@
            + "ORDER BY format(i_order.ord_addtime,'yyyy-mm-dd') ";
 
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals follow the last day.
+            return AddTotalRow(dt);
         }
         /// <summary>
         /// 获取整车调度按照日期的报表
@@ -218,7 +222,8 @@
 
             // The split literal "<> " + "-1) " joins to the same load_flag test as in Get_ZX_Day.
             // 毛利 and 毛利率 use the same expressions as rep_maoli and rep_maolilvStr, so 250 on 1000
-            // again gives "25%".
+            // again gives "25%". GetMarginText repeats this division of 毛利 by 托单纯运费 for the
+            // totals row, so if the formula changes here it must change there too.
             sqlstr = " SELECT format(Loads.load_sendTime,'yyyy-mm-dd') AS 日期,"
            + "COUNT(Loads.load_id) AS 发车量,"
            + "SUM(load_ordNum) AS 票数,"
@@ -241,7 +246,9 @@
            + " GROUP BY format(Loads.load_sendTime,'yyyy-mm-dd')";
             // As with Get_ZX_Day, no ORDER BY is applied to the day rows.
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals row is appended after the query has run, so it is last whatever order the
+            // days come in.
+            return AddTotalRow(dt);
         }
 
         //获取卸车调度按照日期的报表
@@ -302,8 +309,9 @@
         /// <param name="comid">公司ID</param>
         public DataTable Export_XX_Day(string adate, string bdate, int comid)
         {//卸车
-            // Returns the same rows as Get_XX_Day with Chinese headings and without the numeric
-            // ratio column. 承运运费 is the LoadCysFareRmb total.
+            // Returns the same day rows as Get_XX_Day with Chinese headings and without the numeric
+            // ratio column, followed by the totals row when there is any data. 承运运费 is the
+            // LoadCysFareRmb total.
             DataTable dt;
             string strSearchC;
             string sqlstr;
@@ -333,7 +341,9 @@
            + " GROUP BY format(LoadConsignmentDate,'yyyy-mm-dd') "
            + " ";
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // 毛利率 of the totals row comes from the summed 毛利 and 托单纯运费, not from the day
+            // percentages.
+            return AddTotalRow(dt);
         }
         //获取卸车调度按照月份的报表
         /// <summary>
@@ -396,7 +406,8 @@
         /// <param name="comid">公司ID</param>
         public DataTable Export_XX_Month(string adate, string bdate, int comid)
         {//卸车
-            // Produces the same monthly rows as Get_XX_Month with Chinese headings. The 日期 key
+            // Produces the same monthly rows as Get_XX_Month with Chinese headings, followed by the
+            // totals row when there is any data. The 日期 key
             // puts 年 between year and month, so month 3 of year Y reads "Y年3", with nothing after
             // the month.
             DataTable dt;
@@ -430,7 +441,8 @@
            + " Order by  YEAR(LoadConsignmentDate), MONTH(LoadConsignmentDate)"
            + "";
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals follow the last month.
+            return AddTotalRow(dt);
         }
         /// <summary>
         /// 获取整车调度按照月份的报表
@@ -536,7 +548,8 @@
                 + " Order by  YEAR(load_sendTime), MONTH(load_sendTime) "
            + " ";
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals follow the last month.
+            return AddTotalRow(dt);
         }
 
         /// <summary>
@@ -619,7 +632,8 @@
                 + "Order by  YEAR(ord_addtime), MONTH(ord_addtime) "
            + " ";
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals follow the last month.
+            return AddTotalRow(dt);
         }
         /// <summary>
         /// 获取客户托单客户排行榜
@@ -705,7 +719,9 @@
            + " ";
 
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
-            return dt;
+            // The totals row stands below the ranking and takes no part in it, although its freight
+            // total is normally the largest.
+            return AddTotalRow(dt);
         }
         /// <summary>
         /// 获取客户趋势
@@ -777,8 +793,9 @@
         /// </summary>
         public DataTable Export_ClientTrend(string adate, string bdate, int comid, string cli_names)
         {
-            // Builds the same name filter as Get_ClientTrend over the same window and join; only
-            // the column headings and the 年 month label differ.
+            // Builds the same name filter as Get_ClientTrend over the same window and join. The
+            // column headings and the 年 month label differ, and a non-empty export ends with the
+            // totals of all matching clients.
             DataTable dt;
             string strSearchC;
             string sqlstr;
@@ -823,7 +840,81 @@
            + " ";
 
             dt = Torlavan.DB.ExecuteDataTable_ole(sqlstr);
+            // The totals follow the last month.
+            return AddTotalRow(dt);
+        }
+        /// <summary>
+        /// 在导出报表末尾追加合计行
+        /// </summary>
+        /// <param name="dt">导出报表,第一列为日期或发货单位</param>
+        private DataTable AddTotalRow(DataTable dt)
+        {
+            // A report without data stays without rows, so a caller can still tell from the row
+            // count that there is nothing to export.
+            if (dt == null || dt.Rows.Count == 0)
+                return dt;
+
+            DataRow total = dt.NewRow();
+            // Every export selects its group key first, and that key is always text.
+            total[0] = "合计";
+            for (int i = 1; i < dt.Columns.Count; i++)
+            {
+                // The only text column after the key is 毛利率, which cannot be added up and is
+                // worked out below.
+                if (dt.Columns[i].DataType == typeof(string))
+                    continue;
+                total[i] = SumColumn(dt, i);
+            }
+
+            // Only the load exports have a margin rate. Both amounts it needs are already in the
+            // new row at this point.
+            if (dt.Columns.Contains("毛利率"))
+                total["毛利率"] = GetMarginText(total["毛利"], total["托单纯运费"]);
+
+            dt.Rows.Add(total);
             return dt;
+        }
+        /// <summary>
+        /// 计算导出报表某一列的合计
+        /// </summary>
+        /// <param name="dt">导出报表</param>
+        /// <param name="index">列序号</param>
+        private object SumColumn(DataTable dt, int index)
+        {
+            // Adding in decimal keeps binary rounding tails such as 0.30000000000000004 out of the
+            // exported cell.
+            decimal sum = 0;
+            bool hasValue = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                // SUM over nothing but nulls gives a null cell, which adds nothing here.
+                if (row[index] == DBNull.Value)
+                    continue;
+                sum += Convert.ToDecimal(row[index]);
+                hasValue = true;
+            }
+
+            // A column that is empty in every row stays empty in the totals row as well.
+            if (!hasValue)
+                return DBNull.Value;
+            return Convert.ChangeType(sum, dt.Columns[index].DataType);
+        }
+        /// <summary>
+        /// 计算合计行的毛利率
+        /// </summary>
+        /// <param name="maoli">毛利合计</param>
+        /// <param name="chunRmb">托单纯运费合计</param>
+        private string GetMarginText(object maoli, object chunRmb)
+        {
+            // The same rule as the 毛利率 column in the SQL: the ratio times 100, rounded to 2
+            // places, and 0 when the freight total is 0. With 250 on 1000 and 150 on 3000 the
+            // totals are 400 on 4000, which gives "10%", while the mean of the two rates is 15.
+            double maoliSum = maoli == DBNull.Value ? 0 : Convert.ToDouble(maoli);
+            double chunSum = chunRmb == DBNull.Value ? 0 : Convert.ToDouble(chunRmb);
+            double rate = 0;
+            if (chunSum != 0)
+                rate = Math.Round(maoliSum / chunSum * 100, 2);
+            return rate.ToString() + "%";
         }
         /// <summary>
         /// 获取订单排序字段名称
